The menu tests show that pausing brings up the main menu and that play resumes the same level. They never check that the level is actually frozen while a menu covers it. A swipe sent while paused, or while the settings screen is open on top of the pause menu, could move the cube, and nothing would catch it. The settings path from a paused level is not covered at all. I want the tests to send a swipe behind each menu and prove it is ignored, and to show that going into settings and back still lets play resume the level where it stood.

The pause test starts level 0, takes the first step of the path to the finish, and records two things: the level entity's creationIndex and the cube's gamePosition. It then taps the pause button and checks the printed screen. The main menu is shown, the game menu is not, and the board still prints. It taps play and checks that the creationIndex and the cube are unchanged. Finally it sends path[1] and expects the cube to move. The comment on that last step says the move shows that the resume opened input again, so the test already assumes that pausing closes input. It never checks that assumption directly.

That is the gap. Suppose a swipe sent while paused did move the cube. The test would still pass, because nothing swipes between the pause and the resume. The same holds for the settings screen. The only settings test opens it from the main menu before any level exists, checks the printed text, and closes it with the back button. Nothing opens settings from a paused level, even though a player can reach it from the same main menu that the pause shows.

So the check I need is a swipe sent on purpose while a menu covers the level. In the pause test I send path[1] right after the pause assertions. Then I check three things: the main menu is still printed, the creationIndex is still the recorded value, and the cube is still at the recorded gamePosition. I also check that currentLevel.Index is still 0. The restart test establishes that finishing level 0 moves the index on to 1, so an index of 0 shows that the stray swipe did not finish the level either.

One case deserves attention. A dropped swipe and a queued swipe look the same while paused. If the game kept the swipe and applied it on resume, the cube would move at the moment play is tapped. The test already asserts the cube's position right after the resume, so that existing assertion also rules out queueing. I only need a comment to say so. After that, path[1] is sent again and must move the cube. This still works because the cube is in the same cell as before the pause, so path[1] is still the right next step. The comment at the top of the test, which explains why only the first step is taken, needs one more clause saying this holds only as long as the paused swipe moves nothing.

Here is a concrete run. Say path[0] puts the cube at some cell P and the level entity has creationIndex N. Today the test pauses, resumes, checks P and N, swipes path[1], and sees the cube leave P. After the change it pauses and swipes path[1]. It expects the cube still at P, creationIndex still N and the index still 0. It then resumes, expects P and N again, swipes path[1] once more and sees the cube leave P. If pausing failed to close input, the first swipe would take the cube off P. The new assertion would fail at that point, not pass silently.

For settings I want a separate test and do not want to stretch the pause test further. The flow is long enough to deserve its own name. It starts the level, takes path[0], records the creationIndex and the cube, pauses, and taps MainMenu/OpenSettingsButton/_button, which is the same button the existing settings test uses. The screen must show the settings screen with its "Settings" title, must not show the game menu, and should still print the board. Because the pause keeps the board printed, a modal over the pause menu probably does too. Next comes a swipe of path[1], which must leave the index at 0 and the cube at its recorded cell.

The back button is the interesting part. From a paused level, back should return to the pause menu and not straight into the level. So after tapping SettingsScreen/BackButton I check three things on the printed screen: the settings screen is gone, the main menu is shown, and the game menu is still hidden. Only the play tap brings the game menu back. After it, the creationIndex and the cube must be the recorded values, and path[1] must move the cube.

The existing settings test gets a matching sharpening. It already checks that the settings screen is gone after back. I keep that check and add that the main menu is printed again, since that is where the settings screen was opened from. To do that I keep the result of the back tap in a local and stop passing the Run call inline, and the existing assertion keeps its exact text. No check in the file is dropped or loosened.

I considered building the settings case into the modal-stack test instead. That test creates SettingsScreen modals directly through CreateModalGameCanvasView and inspects the stack and the isTopModal flags. It never goes through the buttons or a level, though, so it cannot say anything about swipes reaching the cube. Keeping the new case in the tap-and-wait style of the pause test makes it exercise what a player actually does.

I also considered a shared helper for the start, wait, play, UntilInputOpens and first step sequence, since the new test repeats it. The file's style is to spell each test's setup out in full, and the header comment describes the start, wait and UntilInputOpens steps of that setup. A second copy of four lines reads more plainly than a helper that hides which step the recorded values belong to.

The header comment explains why tests call UntilInputOpens before any swipe. I extend it with a sentence saying that a swipe sent while a menu covers the level must leave the cube where it is, and that the pause tests send one on purpose. That way a reader knows the stray swipes are deliberate and not a mistake in the path handling.

Everything the new lines call is already used in the file in the same way: Run with tap, wait and path commands; UntilInputOpens; PathToFinish; the currentLevelEntity, currentLevel and playerEntity accessors; and Assert.Contains, DoesNotContain, Equal and NotEqual. No import is needed.

@@ -4,7 +4,8 @@
  * settings screen, and the stack of modals. Each test starts the game itself with "start" and
  * "wait 2", so the splash has given way to the main menu before the first tap. Level tests then
  * call UntilInputOpens before any swipe, because the cube does not take swipes while the fields
- * are shown.
+ * are shown. A swipe sent while a menu covers the level must leave the cube where it is, so the
+ * pause tests send one on purpose and check that nothing moved.
  */
 using Xunit;
 
@@ -17,7 +18,8 @@
         UntilInputOpens();
         var path = PathToFinish();
         // Only the first step is taken, so the level is still unfinished when paused, and path[1]
-        // still applies from the new cell after the resume.
+        // still applies from the new cell after the resume, as long as the swipe sent while paused
+        // moves nothing.
         Run(path[0]);
         // The creation index tells whether the same level entity survives the pause, since a
         // restart or a new level makes a new entity.
@@ -30,9 +32,17 @@
         // The board still prints while paused, so the level stays on screen under the menu.
         Assert.Contains("board:", paused);
 
+        // A swipe while paused is dropped: the menu stays, and the cube and the level stay put.
+        var swiped = Run(path[1]);
+        Assert.Contains("GameCanvas: MainMenu", swiped);
+        Assert.Equal(0, Contexts.game.currentLevel.Index);
+        Assert.Equal(level, Contexts.game.currentLevelEntity.creationIndex);
+        Assert.Equal(cube, Contexts.game.playerEntity.gamePosition.Value);
+
         var resumed = Run("tap MainMenu/_playButton");
         Assert.Contains("GameCanvas: GameMenu", resumed);
         Assert.DoesNotContain("GameCanvas: MainMenu", resumed);
+        // The cube still on its cell after the resume shows the paused swipe was not kept for later.
         Assert.Equal(level, Contexts.game.currentLevelEntity.creationIndex);
         Assert.Equal(cube, Contexts.game.playerEntity.gamePosition.Value);
         Run(path[1]);
@@ -73,7 +83,47 @@
         Run("start", "wait 2");
 
         Assert.Contains("GameCanvas: SettingsScreen \"Settings\"", Run("tap MainMenu/OpenSettingsButton/_button"));
-        Assert.DoesNotContain("GameCanvas: SettingsScreen", Run("tap SettingsScreen/BackButton"));
+        var back = Run("tap SettingsScreen/BackButton");
+        Assert.DoesNotContain("GameCanvas: SettingsScreen", back);
+        // Back returns to the menu the settings screen was opened from.
+        Assert.Contains("GameCanvas: MainMenu", back);
+    }
+
+    [Fact]
+    public void SettingsOpenedFromThePauseMenuHoldTheLevelStillAndPlayResumesItAfterBack()
+    {
+        Run("start", "wait 2", "tap MainMenu/_playButton");
+        UntilInputOpens();
+        var path = PathToFinish();
+        Run(path[0]);
+        var level = Contexts.game.currentLevelEntity.creationIndex;
+        var cube = Contexts.game.playerEntity.gamePosition.Value;
+
+        Run("tap GameMenu/PauseButton/_button");
+        var settings = Run("tap MainMenu/OpenSettingsButton/_button");
+        Assert.Contains("GameCanvas: SettingsScreen \"Settings\"", settings);
+        Assert.DoesNotContain("GameCanvas: GameMenu", settings);
+        // The level stays on screen under both menus.
+        Assert.Contains("board:", settings);
+
+        // A swipe while the settings screen is open is dropped like one on the pause menu.
+        Run(path[1]);
+        Assert.Equal(0, Contexts.game.currentLevel.Index);
+        Assert.Equal(cube, Contexts.game.playerEntity.gamePosition.Value);
+
+        // Back returns to the pause menu, not to the level: the game menu is still hidden.
+        var back = Run("tap SettingsScreen/BackButton");
+        Assert.DoesNotContain("GameCanvas: SettingsScreen", back);
+        Assert.Contains("GameCanvas: MainMenu", back);
+        Assert.DoesNotContain("GameCanvas: GameMenu", back);
+
+        var resumed = Run("tap MainMenu/_playButton");
+        Assert.Contains("GameCanvas: GameMenu", resumed);
+        Assert.Equal(level, Contexts.game.currentLevelEntity.creationIndex);
+        Assert.Equal(cube, Contexts.game.playerEntity.gamePosition.Value);
+        Run(path[1]);
+        // The cube moving now shows that input opened again only after play was tapped.
+        Assert.NotEqual(cube, Contexts.game.playerEntity.gamePosition.Value);
     }
 
     [Fact]
